Reading settings from the portable printer misframes its replies. A read reply whose value is empty is the printer's way of saying a setting is unsupported, but such a reply never counts as complete. The read waits until the timeout and throws instead of marking the setting NOSUPPORT, so the first Apply fails on any printer lacking one of the settings. Bytes that arrive after the end of a reply are also kept. They can leak into a device or iOS port name, or decide the status of a write. Each reply should be judged only by its own bytes.

Every "R n" read goes through GetResponse(match, end). It collects bytes until there are at least match.Length + 1 + 1 of them. Then it checks that they start with the exact command echo and scans back from the end for the terminator. The comment above that threshold says the reply needs the echo plus at least one value byte and the terminator, which is seven bytes for a five-byte command. The capability loaders, however, read a 0x00 at index cmd.Length as an empty value, and an empty value means NOSUPPORT. The class summary describes the reply as the echo, then the value, then 0x00. An unsupported setting therefore answers with the echo followed directly by 0x00, which is six bytes.

With the seven-byte threshold, those six bytes never pass the first test. The loop polls every 100 ms until PortHelper.HasTimedOut fires, then throws "Occured the timeout during reading the response data." The NOSUPPORT branches in the loaders can only be reached if the printer happens to send something more after the terminator. The first Apply reads every capability before writing anything, so it would fail on a printer that does not support even one of the queried settings. That is the main defect.

The fix for it is to lower the threshold to match.Length + 1. That covers the echo plus one more byte, which is enough for the echo check to compare every command byte and for the scan to look at index match.Length. The backward scan already runs down to i >= match.Length. Once six bytes are present, a 0x00 at index 5 is found and the reply completes. A partial non-empty reply, say the echo plus 'A', now also passes the threshold. The scan finds neither the terminator nor 0xFF there and falls out of the loop, so reading goes on as before. Lowering the threshold never turns an incomplete non-empty reply into a finished one.

The second defect is in what the reader returns. When the scan finds the terminator it returns read.ToArray(), which is every byte collected so far. A single ReadPort call asks for up to 256 bytes, so anything that arrived after the terminator comes back too. The boolean and security loaders only look at index cmd.Length, so they do not care. The name loaders do care. They decode the whole buffer as ASCII, cut off the echo, and then drop only the last character on the assumption that it is the terminator.

Take the name reply echo + "AB" + 0x00 + "X", which is nine bytes. The backward scan sees 'X' at index 8 and stops on the 0x00 at index 7. Today it returns all nine bytes, so the parser yields "AB\0" as the device name. If that name is later written back, Apply sends a three-byte name with an embedded NUL.

So when the scan decides the reply is complete, I want to return only the frame. The frame is the echo, the value, and the first terminator after the echo. I considered switching to a forward scan for the first 0x00, but that would change when the loop decides a reply is complete. The present backward scan deliberately keeps reading when 0xFF appears after the last terminator, and I do not want to alter that rule. I keep the backward scan as the completion test exactly as it is. Only on success do I cut the list at read.IndexOf(end, match.Length), the first terminator at or after the echo, and return read.GetRange(0, stop + 1). The scan has just found the terminator at some index i no smaller than match.Length, so IndexOf finds one no later than i and stop is never -1. A set name cannot contain 0x00, since the value checks only accept printable characters, so the first terminator is the right end of the value.

The write path has the same weakness. GetResponse() returns once four bytes are present and read[3] is 0x30, 0x31 or 0x32, but again it returns every byte it has read. ResponseProcessPortablePrinter then decides on read[read.Length - 1], which its comment admits is only the last byte received. Suppose the status reply 1b 1c 26 31 arrives together with one more byte 0x30. The error is lost and the write looks successful. Suppose 1b 1c 26 30 arrives followed by 0x31. A successful write is reported as "Returned the error response from printer." The status byte's position is fixed at index 3, and that byte has just been validated.

For this path I return read.GetRange(0, 4).ToArray() from GetResponse(). I also make ResponseProcessPortablePrinter test read[3] directly, so the check names the byte the protocol defines rather than whichever byte happens to be last. The exception texts and the meaning of 0x30, 0x31 and 0x32 do not change. A clean four-byte reply gives exactly the same result as before, since its last byte is index 3.

In the two name loaders I replace the decode-then-Substring pair with a direct ASCII decode of the bytes between the echo and the terminator. That is the offset cmd.Length with a count of ret.Length - cmd.Length - 1. Now that the frame ends at the terminator, this gives the same string as before. It simply states the layout from the class summary instead of relying on the terminator being the last character of a decoded string. The example in the device name comment, echo + "AB" + 0x00 being eight bytes and giving "AB", stays true, so I keep it and only reword how the value is taken. The iOS port name loader gets the same treatment.

Some comments have to follow. The threshold comment now describes the echo plus at least the terminator and gives six bytes for a five-byte command. The scan comment says the returned reply ends at the terminator. The comment in ResponseProcessPortablePrinter no longer says the last byte received is checked, and GetResponse() gains a note that only the four reply bytes are returned.

One edge case is worth stating plainly. Bytes after a frame were already consumed from the port in the old code and are still consumed now. Neither version leaves them for the next command's read, so dropping them from the returned array changes no later exchange. Another edge case is a reply whose value is the single byte 0xFF followed by 0x00. The backward scan meets 0x00 first and completes as before. The value byte at index cmd.Length is not 0x00, so the loaders treat the setting as supported, also as before.

A caller will notice two things. On a printer that answers an unsupported read with the bare echo and terminator, Apply and LoadSetting now carry on with that capability as NOSUPPORT instead of throwing a timeout. Name values and write statuses also no longer depend on stray trailing bytes. Nothing sent to the printer changes, and neither does the order of the Apply steps.

Tests should feed a fake port the six-byte reply 1b 1c 26 52 32 00 and expect BluetoothDeviceNameCapability to be NOSUPPORT with no exception. They should feed 1b 1c 26 52 32 41 42 00 58 and expect the name "AB". A split delivery of 1b 1c 26 52 32 41 followed later by 42 00 should still give "AB". On the write side, 1b 1c 26 31 30 delivered in one read must throw the error exception, and 1b 1c 26 30 31 must return normally.

@@ -213,12 +213,9 @@
         {
             BluetoothDeviceNameCapability = StarBluetoothManager.StarBluetoothSettingCapability.SUPPORT;
 
-            string responseString = System.Text.Encoding.ASCII.GetString(retGetBluetoothDeviceName);
-            responseString = responseString.Substring(getBluetoothDeviceName.Length);
-
-            // Drops the echo and the trailing 0x00. For example, echo + "AB" + 0x00 is 8 bytes and
-            // gives "AB".
-            bluetoothDeviceName = responseString.Substring(0, responseString.Length - 1);
+            // Decodes only the bytes between the echo and the trailing 0x00. For example, echo +
+            // "AB" + 0x00 is 8 bytes and gives "AB".
+            bluetoothDeviceName = System.Text.Encoding.ASCII.GetString(retGetBluetoothDeviceName, getBluetoothDeviceName.Length, retGetBluetoothDeviceName.Length - getBluetoothDeviceName.Length - 1);
         }
 
         return bluetoothDeviceName;
@@ -256,10 +253,8 @@
         {
             iOSPortNameCapability = StarBluetoothManager.StarBluetoothSettingCapability.SUPPORT;
 
-            string responseString = System.Text.Encoding.ASCII.GetString(ret);
-            responseString = responseString.Substring(cmd.Length);
-
-            iosPortName = responseString.Substring(0, responseString.Length - 1);
+            // Decodes only the bytes between the echo and the trailing 0x00.
+            iosPortName = System.Text.Encoding.ASCII.GetString(ret, cmd.Length, ret.Length - cmd.Length - 1);
         }
 
         return iosPortName;
@@ -940,13 +935,13 @@
 
         byte[] read = GetResponse();
 
-        // Only the last byte received is checked. 0x30 returns normally, 0x32 means not supported
-        // and 0x31 means error.
-        if (read[read.Length - 1] == 0x32)
+        // The status byte follows ESC FS & at index 3. 0x30 returns normally, 0x32 means not
+        // supported and 0x31 means error.
+        if (read[3] == 0x32)
         {
             throw new PortException("Returned the non-supported response from printer.");
         }
-        else if (read[read.Length - 1] == 0x31)
+        else if (read[3] == 0x31)
         {
             throw new PortException("Returned the error response from printer.");
         }
@@ -989,7 +984,9 @@
                     // 0x32: NOSUPPORT
                     if (read[3] == 0x30 || read[3] == 0x31 || read[3] == 0x32)
                     {
-                        return read.ToArray();
+                        // Only the four reply bytes are returned. Anything that arrived after them
+                        // in the same read is not part of this reply.
+                        return read.GetRange(0, 4).ToArray();
                     }
                 }
 
@@ -1031,9 +1028,9 @@
 
             read.AddRange(readBuf);
 
-            // The reply needs the echo plus at least one value byte and the terminator. For a
-            // 5-byte command that is 7 bytes.
-            if (read.Count >= match.Length + 1 + 1)
+            // The reply needs the echo plus at least the terminator. For a 5-byte command that is
+            // 6 bytes, which is what a reply with an empty value carries.
+            if (read.Count >= match.Length + 1)
             {
                 for (int i = 0; i < match.Length; i++)
                 {
@@ -1044,13 +1041,15 @@
                     }
                 }
 
-                // Scans back from the end toward the echo. Finding the terminator returns
-                // everything read so far. Hitting 0xFF first stops the scan, and reading goes on.
+                // Scans back from the end toward the echo. Finding the terminator returns the reply
+                // up to and including the first terminator after the echo, so bytes after it are not
+                // part of the value. Hitting 0xFF first stops the scan, and reading goes on.
                 for (int i = read.Count - 1; i >= match.Length; i--)
                 {
                     if (read[i] == end)
                     {
-                        return read.ToArray();
+                        int stop = read.IndexOf(end, match.Length);
+                        return read.GetRange(0, stop + 1).ToArray();
                     }
                     if (read[i] == 0xFF)
                     {
